A simple entity property that inherits from a source property can be overridden with another data type, but there is no direct way back. Today a caller has to look up the source's type and assign it by hand.

I want a property to give its data type back to the one its source has, and to report whether it currently differs and whether going back is possible, with change notifications so an editor can bind to it. Immutable and read-only properties must refuse, as must properties with no source type. Existing overriding, candidate types and messages stay as they are.

The class treats a data type as something that moves in one direction. The header says that overrides replace the data type through the DataType setter, and that candidate types start from the source property's type. So the source is already known here and already consulted, but only to offer alternatives. Nothing offers the source's own type as the place to return to.

The knowledge needed for a return sits inside DetermineSuitableDataTypes. It looks up the type behind SourceProperty.PropertyTypeId, and the next line replaces a list type by its inner type, because the candidates are element types. A caller who picks the source's entry from that result and assigns it gets the element type, not the list. That is an easy mistake to make, and it is the main reason I want the operation in this class and not in an editor.

Take a source typed as a list of X and a property overridden to a list of Y. Under the present lines the candidates include X, and assigning X leaves the property typed as a single X. With the new operation the lookup is used before any unwrapping, so the property ends up with the list of X that the source has. The candidate result itself is still built from the unwrapped type.

I considered remembering the previous type whenever an override is applied and restoring that. It would give an undo, which is a different promise: after two overrides in a row it returns to the first override and not to the source. It would also know nothing about a property that was loaded already overridden, and overrides are applied during loading, since the XML container serializer calls ApplyOverride. Asking SourceProperty each time needs no extra state and gives the same answer whatever the history.

To decide whether the property differs, I compare PropertyTypeId with the source's PropertyTypeId. IsOverridden is close in name, but its rule lives in the base class and probably covers more than the type, so I do not want to hang this on it. Ids are also cheap to compare, which matters for a value that an editor reads on every notification. A lookup in the type service happens only when somebody asks for the source type itself or actually restores it.

Absence needs a clear rule. If there is no source property, or the source has a null type id, there is nothing to compare with, so the property does not count as different and restoring is refused. If this property has no type while the source has one, its own id is null and the two differ, so restoring fills in the source's type. I put the first condition in one private property so that every member uses the same test.

For a concrete pair, let the source have the id of type A. A property typed B reports that it differs, and that it can be restored if it is neither immutable nor read-only; after restoring, its DataType is A and both answers become false. A property already typed A reports false for both, and restoring it does nothing and raises no events. Today neither question can be asked of the property at all.

Restoring goes through the DataType setter and not through SetDataType. SetDataType stores the field silently, which its own summary states, and a bound editor would keep showing the old type. The setter already announces IsOverridden, IsLocalImplementation, PropertyTypeId, SupportsDataEntry and DataType. Two more values now depend on the type, the difference and the ability to restore, so they join that group. The source's type does not depend on this property's type, so it is not announced.

That is one thing existing listeners can observe: a type change now raises two further notifications. They sit after SupportsDataEntry and before DataType, so the existing five keep their relative order and DataType is still the last. A listener that filters by property name is unaffected. One that counts events would see the difference, though I think that is unlikely outside tests.

The guards need some care. SetDataType checks for an immutable property and then for a read-only one. Restoring returns early when the types match, and if it relied on the setter alone, a locked property that already matches would succeed quietly while a locked one that differs would fail. I want the same answer in both cases, so the check comes first. To avoid a second copy of the messages, I move both guards into one private method that SetDataType and the restore share, with the same texts in the same order.

After the lock check comes the check that a source type exists, with a message naming the property. A third check covers the case where the source has a type id but the lookup gives nothing. Without it the property would silently lose its type, because a null would go straight to the setter. Whether FindById returns null or throws for an unknown id still has to be checked, but either way the existing type survives, since nothing is stored before the lookup finishes.

The ability to restore is therefore a promise about state and not about the type service: it can be true while the lookup fails. I accept that, because a getter that is read during binding should not reach into the service. It also announces itself only when this property's type changes through the setter. If the source changes its type, or the property becomes immutable later, the value is right when read but nothing is raised from here. Following the source would need a subscription and its release, which is more than this needs.

In DetermineSuitableDataTypes I only route the lookup through the shared private method. That method deliberately does not test for a null source id, so the candidate path still passes exactly what it passes now to FindById. The validation service and the property editor both call this method, and what they receive should not move because of a restore feature. The null test belongs to the public source type, which answers null in that case.

Tests should pin the round trip first: override, restore, and check the type and the notifications raised. Then a list source, to prove that the list type comes back and not its element. Then a restore on a matching property that raises nothing, and refusals for immutable, read-only, sourceless and untyped-source properties, with the locked ones tried both matching and differing. A property without a type and with a typed source deserves its own case. Finally, the candidates for a list source should be compared with today's result.

@@ -2,8 +2,9 @@
  * Holds an entity property typed by a single ITypeDefinition. Assignment through DataType skips
  * equal values, stores the value via SetDataType and then announces every property that depends on
  * it. Candidate types come from the source property's type and its descendants, or else from all
- * declarable types. Overrides replace the data type through the same setter. Accept sends the
- * visitor to its simple-property overload.
+ * declarable types. Overrides replace the data type through the same setter, and a property that
+ * differs from its source property can be given the source's type again, also through that setter.
+ * Accept sends the visitor to its simple-property overload.
  */
 using System.Linq.Expressions;
 using System;
@@ -45,6 +46,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether there is a source property with a type to compare with and to restore.
+		/// </summary>
+		private bool HasSourceDataType
+		{
+			get { return SourceProperty != null && SourceProperty.PropertyTypeId != null; }
+		}
+
+		/// <summary>
+		/// The type of the source property, or null when there is no source property or the source
+		/// has no type. A source typed as a list of X gives the list type, not X.
+		/// </summary>
+		public ITypeDefinition SourceDataType
+		{
+			get { return HasSourceDataType ? ResolveSourceDataType() : null; }
+		}
+
+		/// <summary>
+		/// Whether this property has another type than its source property. False when there is no
+		/// source type to compare with.
+		/// </summary>
+		public bool DiffersFromSource
+		{
+			// A property without a type has a null type id, so it differs from a typed source.
+			get { return HasSourceDataType && !Equals(PropertyTypeId, SourceProperty.PropertyTypeId); }
+		}
+
+		/// <summary>
+		/// Whether RestoreSourceDataType is allowed and would change the type.
+		/// </summary>
+		public bool CanRestoreSourceDataType
+		{
+			get { return !IsImmutable && !IsReadOnly && DiffersFromSource; }
+		}
+
+		private ITypeDefinition ResolveSourceDataType()
+		{
+			// Callers make sure that there is a source property.
+			return TypeDefinitionService.Current.FindById(SourceProperty.PropertyTypeId);
+		}
+
 		public ITypeDefinition DataType
 		{
 			get { return this.dataType; }
@@ -64,6 +106,8 @@
 				RaisePropertyChanged(x => x.IsLocalImplementation);
 				RaisePropertyChanged(x => x.PropertyTypeId);
 				RaisePropertyChanged(x => x.SupportsDataEntry);
+				RaisePropertyChanged(x => x.DiffersFromSource);
+				RaisePropertyChanged(x => x.CanRestoreSourceDataType);
 				RaisePropertyChanged(x => x.DataType);
 			}
 		}
@@ -74,10 +118,15 @@
 		/// </summary>
 		public void SetDataType(ITypeDefinition value)
 		{
+			GuardDataTypeCanChange();
+
+			this.dataType = value;
+		}
+
+		private void GuardDataTypeCanChange()
+		{
 			Guard.State(IsImmutable, "Cannot modify an immutable entity property.");
 			Guard.State(IsReadOnly, "Cannot set DataType on property " + Name + "; property is read-only.");
-
-			this.dataType = value;
 		}
 
 		internal SimpleEntityDefinitionProperty(string name, Identifier identifier, IEntityDefinition owner, ITypeDefinition dataType, bool isOptional)
@@ -92,7 +141,7 @@
 			{
 				if(SourceProperty != null)
 				{
-					var target = TypeDefinitionService.Current.FindById(SourceProperty.PropertyTypeId);
+					var target = ResolveSourceDataType();
 					target = target.IsList() ? target.InnerTypeDefinition : target;
 					// Example: a source typed as a list of X gives X's descendants plus X itself.
 					// Union drops duplicates, and the result is filtered to the operating context.
@@ -161,6 +210,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives this property the type of its source property again. When the types already match,
+		/// nothing is stored and no change events are raised.
+		/// </summary>
+		public void RestoreSourceDataType()
+		{
+			try
+			{
+				// Checked before the comparison, so a locked property is refused even when its type
+				// already matches the source.
+				GuardDataTypeCanChange();
+				Guard.State(!HasSourceDataType, "Cannot restore DataType on property " + Name + "; there is no source data type.");
+
+				if(!DiffersFromSource)
+				{
+					return;
+				}
+
+				// The current type is kept when the source's type cannot be found.
+				var sourceDataType = SourceDataType;
+				Guard.State(sourceDataType == null, "Cannot restore DataType on property " + Name + "; source data type was not found.");
+
+				DataType = sourceDataType;
+			}
+			catch(Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "restoring source data type of property [{0}]", this);
+				throw;
+			}
+		}
+
 		public override void Accept(IEntityDefinitionPropertyVisitor visitor)
 		{
 			try
